The constant parcel description and the default transfer title are fixed texts from settings. The document's own number can only be added after them, and the external number can't go into the transfer title at all. Let users write {numer} and {numer_oryginalu} in either text, so that the internal and external document numbers appear where they want them. A number already placed this way should not be added a second time by the existing switches. Texts without these markers must give exactly what they give today, and no new settings should be needed.

GetOpis builds the description from up to three parts in a fixed order: the constant text, the internal number and the external number. They go to Laczenie.ZlaczStringi with " ; " as the separator. The user decides which parts appear, but not where a number sits inside a sentence. The transfer title in GetPobranie is tighter still: it is DomyslnyTytulPrzelewu, optionally followed by a space and NumerWewnetrznyPelny. NumerZewnetrzny never reaches the title, although it is probably the number a buyer or a bookkeeper would look for when matching a payment.

The cause is that both texts are copied verbatim. StalyOpisZawartosci goes into the list as it stands and DomyslnyTytulPrzelewu is assigned as it stands, so nothing typed there can refer to the document being converted. The numbers themselves are already at hand in both methods, so the only thing missing is a way to say where they belong.

I could add further switches, for example one for the external number in the title or one for the order of parts. Each would need a new property on the settings class and probably a control in its editor, and would still offer only a few fixed layouts. Markers inside the existing texts need no new setting, no change to stored data and no change to the signature of Go. The exporter passes the document and the settings to Go, and that call keeps working untouched.

I settle on two markers, {numer} for NumerWewnetrznyPelny and {numer_oryginalu} for NumerZewnetrzny, held as constants so that the substitution and the check for their presence can't drift apart. One small helper, WypelnijZnaczniki, fills them in for both texts. The closing brace is part of each marker, so {numer} doesn't match the beginning of {numer_oryginalu}. Matching is exact and case-sensitive, and anything else in braces is left as typed.

The existing switches need a decision. If someone writes {numer} in the description while WstawiajNumerDokumentuDoOpisu is on, filling the marker and also adding the part would print the same number twice. I treat the marker as having satisfied the switch, so the automatic part is skipped. The same holds for {numer_oryginalu} with DodajNumerOryginaluDoZawartosci, and for {numer} in the title with WstawiajNumerDokumentuDoTytulu. The check has to look at the raw settings text, because after substitution the marker is gone.

Take a description text of "Order {numer_oryginalu}, invoice {numer}", internal number FS 12/2024, external number A-77 and both switches on. The present lines hand three parts to ZlaczStringi: the text with its braces intact, then FS 12/2024, then A-77. With the new lines there is a single part, "Order A-77, invoice FS 12/2024". For a title of "Payment {numer_oryginalu}" with the title switch on, the present result is "Payment {numer_oryginalu} FS 12/2024" and the new one is "Payment A-77 FS 12/2024". The internal number is still appended there, since only the external one was placed by hand.

A plain title such as "Payment" gives "Payment FS 12/2024" before and after. A null or empty text is returned by the helper unchanged, so a null title still behaves in the concatenation as it does now, and the presence check answers false for null. The only existing configurations whose output moves are those that already contain one of these exact markers literally, which I consider very unlikely.

A document may have no external number. string.Replace with a null replacement simply removes the marker, so no separate guard is needed. It does mean that a description consisting solely of {numer_oryginalu} can turn out empty, so I test for blankness after filling rather than before; otherwise an empty part would enter the list. For the title I add no such fallback: a title made only of that marker becomes empty, or a space and the internal number when the switch is on. That is what the user's text asks for, and inventing a substitute would be surprising.

The comments have to follow. The one in GetOpis describes the constant text as added if not blank and the numbers as always following it, and the one in GetPobranie says the document number is appended whenever enabled. Both need the marker exception. The summary at the top of the file should mention the markers as well, since that is where someone would look for what this conversion supports.

Tests should pin down the plain texts first, with each switch on and off, to show that they keep their results. Then come both markers in the description with both switches on, expecting each number once, and {numer_oryginalu} alone in the title with the title switch on, expecting both numbers. A missing external number with a description made only of its marker should yield no part for the constant text. Finally, an unknown marker such as {data} should pass through unchanged.

@@ -4,7 +4,8 @@
  * Allegro link, optional size class, mass, cash on delivery computed before insurance, declared
  * value, description, and the same pickup-point and main-address handling. It sets no guid,
  * delivery flags or contents text, and it takes the declared value from the net amount, not the
- * gross.
+ * gross. The constant description and the transfer title may contain the markers {numer} and
+ * {numer_oryginalu}, which are replaced with the document's internal and external number.
  */
 using DorvaTor.Model.HISTORIA;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
@@ -23,6 +24,10 @@
 {
     static class SubiektNexoDoAllegroValrovia48
     {
+        // Markers that users can type in the constant description and in the transfer title.
+        private const string ZnacznikNumeru = "{numer}";
+        private const string ZnacznikNumeruOryginalu = "{numer_oryginalu}";
+
         internal static PrzesylkaBiznesowaType Go(
                                     DokumentSubiektNexo dokument, SubiektNexoDoAllegroValrovia48Ustawienia set,
                                     SubiektNexoDoAllegroPocztaUstawienia setAllegro,
@@ -89,13 +94,19 @@
         {
             var listaStrasfa = new List<string>();
 
-            // Description parts come in this order: constant text if not blank, internal number,
-            // then external number. Here the external number is controlled by
-            // DodajNumerOryginaluDoZawartosci.
-            if (!string.IsNullOrWhiteSpace(set.StalyOpisZawartosci))
-                listaStrasfa.Add(set.StalyOpisZawartosci);
-            if (set.WstawiajNumerDokumentuDoOpisu) listaStrasfa.Add(dokument.NumerWewnetrznyPelny);
-            if (set.DodajNumerOryginaluDoZawartosci) listaStrasfa.Add(dokument.NumerZewnetrzny);
+            // Description parts come in this order: constant text with its markers filled in, if
+            // not blank, internal number, then external number. Here the external number is
+            // controlled by DodajNumerOryginaluDoZawartosci. A number that the constant text
+            // already places with a marker is not added again.
+            var stalyOpis = WypelnijZnaczniki(set.StalyOpisZawartosci, dokument);
+            if (!string.IsNullOrWhiteSpace(stalyOpis))
+                listaStrasfa.Add(stalyOpis);
+            if (set.WstawiajNumerDokumentuDoOpisu &&
+                        !ZawieraZnacznik(set.StalyOpisZawartosci, ZnacznikNumeru))
+                listaStrasfa.Add(dokument.NumerWewnetrznyPelny);
+            if (set.DodajNumerOryginaluDoZawartosci &&
+                        !ZawieraZnacznik(set.StalyOpisZawartosci, ZnacznikNumeruOryginalu))
+                listaStrasfa.Add(dokument.NumerZewnetrzny);
 
             return Laczenie.ZlaczStringi(listaStrasfa, " ; ");
         }
@@ -139,6 +150,23 @@
             return ubezpieczenie;
         }
 
+        private static string WypelnijZnaczniki(string tekst, DokumentSubiektNexo dokument)
+        {
+            // A null or empty text is returned as is. A missing number removes its marker, and
+            // any other text in braces stays as typed.
+            if (string.IsNullOrEmpty(tekst))
+                return tekst;
+
+            return tekst.Replace(ZnacznikNumeru, dokument.NumerWewnetrznyPelny)
+                        .Replace(ZnacznikNumeruOryginalu, dokument.NumerZewnetrzny);
+        }
+
+        private static bool ZawieraZnacznik(string tekst, string znacznik)
+        {
+            // Expects the raw text from settings, before the markers are filled in.
+            return tekst != null && tekst.Contains(znacznik);
+        }
+
         private static PobranieType GetPobranie(DokumentSubiektNexo dokument,
                                                 SubiektNexoDoAllegroValrovia48Ustawienia set,
                                                 KontoPocztyPolskiej konto)
@@ -148,15 +176,18 @@
             if (dokument.CzyPobraniowy)
             {
                 // The amount is converted to hundredths and truncated. The account from settings
-                // is used when it is not blank, else the postal account's number. When enabled,
-                // the document number is appended to the title after a space.
+                // is used when it is not blank, else the postal account's number. Markers in the
+                // title are filled in. When enabled, the document number is appended to the title
+                // after a space, unless the title already places it with a marker.
                 pobranie.kwotaPobrania = (int)(dokument.KwotaPobrania * 100);
                 pobranie.nrb = !string.IsNullOrWhiteSpace(set.NumerKontaBankowego) ? set.NumerKontaBankowego :
                                                                   konto.NumerRachunkuBankowego;
                 pobranie.sposobPobrania = SposobPobraniaType.RACHUNEK_BANKOWY;
                 pobranie.sprawdzenieZawartosciPrzesylkiPrzezOdbiorce = set.WstawiajSprawdzenieZawartosci;
-                pobranie.tytulem = set.DomyslnyTytulPrzelewu;
-                if (set.WstawiajNumerDokumentuDoTytulu) pobranie.tytulem += " " + dokument.NumerWewnetrznyPelny;
+                pobranie.tytulem = WypelnijZnaczniki(set.DomyslnyTytulPrzelewu, dokument);
+                if (set.WstawiajNumerDokumentuDoTytulu &&
+                            !ZawieraZnacznik(set.DomyslnyTytulPrzelewu, ZnacznikNumeru))
+                    pobranie.tytulem += " " + dokument.NumerWewnetrznyPelny;
             }
             else pobranie = null;
 
